A trie node can return the child stored at one character code, but it cannot say whether it has any children or which codes they sit under. To find out, the owner has to probe all 128 codes one at a time, and a leaf looks the same as a full node until that is done. Let a node report how many children it holds, and let a caller step through the occupied codes in ascending order, with a clear signal when none are left. Storing, replacing, removing and looking up children must work as they do now.

The node keeps its children in a private array indexed by character code, and the public surface works on one slot at a time: a lookup hands back children[index], and SetChild assigns to it. That is enough for matching, where the next character is already known. It is not enough for anything that starts from the node and asks what lies below it, such as telling a leaf from a branch or visiting a whole subtree.

The cause is simply that occupancy is never recorded. The array reference looks like a hint, but it is a poor one. SetChild creates the table whenever it is still null, whatever the child argument is, so a call that stores null on a fresh node leaves a table with nothing in it. Removing the only child has the same result. A non-null table therefore means that SetChild has run, not that a child exists, and the present comment on the field, which speaks of SetChild first storing a child, blurs that. I reword it, because the new count exists precisely to make that distinction.

I want two small queries. One returns the number of children. The other takes a starting code and returns the lowest occupied code at or above it, or -1 if there is none. A caller walks the children by asking from 0, then from one past each answer until -1 comes back. Minus one already serves in this class as the starting value of the low and high indices, so it fits as the marker for no answer, and it can never be a real slot.

The obvious alternative is to hand out the array itself. I reject that because any holder could then write to it and the count would drift from the contents. Returning a copied list of codes would be safe but allocates on every visit, which sits badly with a class that takes the trouble to delay its own table. Stepping by code needs no allocation and leaves the caller free to stop early.

The count could also be worked out by scanning the table on each request. I prefer to maintain it, since there is a single place where a slot is written and the bookkeeping there is short. It also gives the walk a cheap exit: when the count is zero it answers -1 at once, which covers both a table that was never allocated and one that has been emptied, so the loop below it never meets a null array.

The update has to respect what SetChild already allows. Its comment says a store overwrites any existing child and that storing null removes it, so there are four cases and only two of them move the number. Filling an empty slot adds one, and clearing a filled slot subtracts one. Replacing one child with another leaves the count alone, as does clearing a slot that is already empty. I read the previous occupant before the assignment and compare it with the new value afterwards, so a naive increment per call cannot creep in.

Take a node with children at codes 65 and 97. Today the only way to learn that is to look up all 128 codes and keep the ones that are not null. With the change the count is 2, the walk from 0 gives 65, from 66 gives 97, and from 98 gives -1. If SetChild(65, null) is then called twice, the first call brings the count to 1 and the second leaves it there, and the walk from 0 gives 97.

The boundaries of the walk deserve some care. A child at 127 makes a stepping caller ask from 128 next, and the loop condition then fails immediately and yields -1, so no special case is needed at the end. A negative start is treated as 0, which is the natural reading of the lowest code at or above it. In SetChild a negative index already fails at the array access; now the read of the previous occupant fails first with the same kind of exception, before the count is touched, so the number stays right.

Little else has to move. The new counter starts at zero by default, which is correct for a node without children, so construction needs nothing. The class comment should mention the new abilities, and the description of the child parameter should say that null removes, since the count now depends on that behaviour being understood. Existing signatures stay as they are, so present callers probably need no attention at all.

A test should pin the count through a fresh node, a first store, a replacement at the same code, a removal and a repeated removal. It should also store null on a fresh node and expect a count of 0 and a walk answer of -1, as that is the case where the table exists but is empty. For the walk, children at 0 and 127 cover both ends, with starts of -1, 1 and 128 expected to give 0, 127 and -1.

@@ -1,7 +1,8 @@
 /*
  * Builds one node of a character trie owned by a TokenMatcher. Each node stores its character, a
  * low and a high index that both start at -1, and a 128-slot child table indexed by character
- * code. The table is allocated only on the first SetChild call. The static accessors let the owner
+ * code. The table is allocated only on the first SetChild call. The node also counts its children
+ * and can step through their codes in ascending order. The static accessors let the owner
  * read and write the two indices, and each setter returns the value it assigned.
  */
 using System;
@@ -28,9 +29,15 @@
         private int highIndex;
 
         /// <summary>
-        /// Stays null until SetChild first stores a child.
+        /// Stays null until the first SetChild call. A table may exist and still hold no child, so
+        /// childCount is what tells whether there are any.
         /// </summary>
         private TrieNode[] children;
+
+        /// <summary>
+        /// Number of slots in the table that hold a child. Changed only by SetChild.
+        /// </summary>
+        private int childCount;
 
         /// <summary>
         ///     Initializes a new instance of the
@@ -79,10 +86,32 @@
         }
 
         /// <summary>
+        ///     Finds the lowest character code, at or above the given one, that has a child.
+        ///     Start at 0 and pass the previous result plus one to visit every child in order.
+        /// </summary>
+        /// <param name="fromIndex">first code to consider; a negative value means 0</param>
+        /// <returns>the code of the child found, or -1 if there is none</returns>
+        public int GetNextChildIndex(int fromIndex) {
+            // Covers both a table that was never allocated and one that has been emptied.
+            if (childCount == 0) {
+                return -1;
+            }
+
+            // A start past the end of the table skips the loop and reports that nothing is left.
+            for (int index = fromIndex < 0 ? 0 : fromIndex; index < children.Length; index++) {
+                if (children[index] != null) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///     Sets the indexed child of this character to the given value
         /// </summary>
         /// <param name="index">index of the child</param>
-        /// <param name="child">value of the child</param>
+        /// <param name="child">value of the child, or null to remove the child at that index</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 189, 104, 127, 6, 104, 176, 105
@@ -99,8 +128,25 @@
                 children = new TrieNode[128];
             }
 
+            TrieNode previous = children[index];
+
             // Overwrites any child already stored at that code, and storing null removes it.
             children[index] = child;
+
+            // Replacing a child, or clearing an empty slot, leaves the count as it is.
+            if (previous == null && child != null) {
+                childCount++;
+            } else if (previous != null && child == null) {
+                childCount--;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of children this character has
+        /// </summary>
+        /// <returns>the number of children, 0 for a leaf</returns>
+        public int GetChildCount() {
+            return childCount;
         }
 
         [Modifiers(Modifiers.Static | Modifiers.Synthetic), LineNumberTable((ushort) 24)]
